The template mixer does not come back to rest when it should. After the player goes from a flight template to none, it goes on reporting itself active for good, although the blend is over and nothing is left to show. And when the player asks for another template, then changes their mind and goes back to the current target before the switch happens, the mixer keeps waiting for a change that leads nowhere.

It should be inactive once a template has fully faded out, and going back to the current target should end the wait at once. Running blends must look the same as today.

Two leftovers keep the mixer busy when it has nothing to do. The first is `From`. `Active` is true when `From` is set, when `To` is set, or when a request is pending. `Tick` raises `W` to 1 and stops there, and it never touches `From`. So when a blend to none completes, `To` is null and nothing is pending, but `From` still holds the template that was left. `Active` then stays true until a later `Commit` or a `Clear` replaces it.

An example makes it plain. Take `From` = A, `To` = null, `W` = 0.9, a blend time of 0.5 s and `dt` 0.1. The step is 0.2, so `W` is capped at 1. Today the state after that tick is `From` = A, `To` = null, and `Active` is true on every following frame. With the change, the same tick ends with `From` = null and `W` = 1, so `Active` is false as long as no request is pending.

The second leftover is the pending request. `Request` compares the new wish with `_pending` when one exists, and with `To` only when none does. Say `To` is A and the mixer is at rest. Asking for B makes B pending. Asking for A again compares A with B, finds them different, and stores A as a fresh pending request with its age set back to zero. `Waiting` is now true for a change from A to A, and once the age passes 1 s `Due` is true as well. When it is finally committed, `From` and `To` are both A and `W` goes straight to 1, so the whole wait is for nothing. With the change, the second call finds that A is already the target, withdraws B, and `Waiting` is false immediately.

For the first problem, the narrow fix is to have `Active` count `From` only while `W` is below 1. I decide against it because `Active` is not the only reader. `ShoulderLife` works out its own `mixing` flag from `Mix.From` and `Mix.To` directly, so that flag would stay true after the fade and poses would still be asked for. Letting go of `From` when the blend ends corrects both readings from one place, and the `Active` expression can stay exactly as it is.

At the end of a blend I set `From` to `To` rather than to null. At `W` = 1 the weight is entirely on `To`, so replacing the start does not move what is shown. It also matches what `Commit` does next, since at `W` of 0.5 or more it takes `To` as the new start anyway. A null start beside a set target would work too, but having the two equal at rest gives one simple rule that also covers the case of no template. The comment on `From` speaks of the most recent template, which stops being true, so it has to be reworded.

For the second problem, the target check in `Request` comes first, whether or not something is pending. If the wish equals `To`, any pending request is dropped and the method returns. With nothing pending that drop changes nothing, so asking for the current target at rest remains harmless. Repeating the pending wish still returns early without restarting its wait, and a different wish still restarts it as now. I could leave `Request` alone and let `Commit` absorb the empty change, but the caller commits only when `W` is at 1 and one of its other conditions holds, so the pointless wait would remain.

A return to the target in the middle of a blend needs care. Suppose A is blending to B at `W` = 0.4, C is requested, and then B again. Only the request for C may go; `From`, `To` and `W` must stay as they are so the blend to B runs on. That is why withdrawing a request and coming to rest are two separate small steps. `Commit` and `Clear` can use the same steps, which keeps the meaning of rest in one place. For `Commit` the outcome is unchanged: if start and target coincide, `W` is 1.

The end of the blend is decided by `W` itself after the `Mathf.Min` cap. Repeated steps of 0.2 may land a hair under 1 through rounding, in which case the next tick finishes the job, so no tolerance is needed. The step size and the 0.05 s floor stay as they are, and so does the ageing of a pending request, which happens before the blend step and also when `W` is already 1.

One consequence deserves a check. `ShoulderLife` includes `Mix.Active` in a condition next to `WingKeys.Active`, `WingMods.On` and a test on `Flight.Dive`, so with all of them quiet that condition can now turn false after a fade to none. That is the state it has before any template is chosen, so it probably copes, but it still has to be confirmed in play that the shoulders settle cleanly on that frame.

Tests should pin the fade to none, ending with `From` null and `Active` false, and a blend from A to B, ending with both fields at B and `Active` still true. For requests, I would cover B then A while resting on A, expecting `Waiting` and `Due` to be false, and the mid-blend return, expecting `W` to be untouched. A last one should request null after B while no template is in use, because null is a real wish there, and expect `Active` to be false straight away.

@@ -5,7 +5,10 @@
     // Blends from one flight template to another over a short time.
     internal sealed class TemplateMix
     {
-        // The template in use now, or most recently if none now. Null means none.
+        /// <summary>
+        /// Where the running blend starts. Equals To once the blend is over, so a template that
+        /// has been left is not held on to. Null means none.
+        /// </summary>
         internal FlightTemplate From;
         /// <summary>
         /// Target being blended toward. W runs from 0 at From to 1 at To.
@@ -23,6 +26,10 @@
         /// </summary>
         internal float W = 1f;
 
+        /// <summary>
+        /// True while a template is shown, fading or asked for. False again once the last one
+        /// has fully faded to none.
+        /// </summary>
         internal bool Active { get { return From != null || To != null || _hasPending; } }
         internal bool Waiting { get { return _hasPending; } }
         // Been waiting past the grace period.
@@ -34,8 +41,15 @@
 
         internal void Request(FlightTemplate t)
         {
-            // Asking for what is already showing adds nothing.
-            if (_hasPending ? t == _pending : t == To) return;
+            // Back to the current target. Nothing is left to wait for, so an earlier wish that
+            // was not committed yet is withdrawn. A running blend goes on untouched.
+            if (t == To)
+            {
+                DropPending();
+                return;
+            }
+            // The same wish again does not restart the wait.
+            if (_hasPending && t == _pending) return;
             // Each new request restarts the wait, so quick repeated changes keep pushing the
             // commit back.
             _pending = t; _hasPending = true; _pendingAge = 0f;
@@ -48,14 +62,32 @@
             // Below half the blend From still dominates, so it stays the start and the half-shown
             // To is dropped. At W 0.7 the start becomes To.
             From = W >= 0.5f ? To : From;
-            To = _pending; W = 0f; _hasPending = false;
+            To = _pending; W = 0f;
+            DropPending();
             // New template matches old. Nothing to move.
-            if (From == To) W = 1f;
+            if (From == To) Settle();
+        }
+
+        /// <summary>
+        /// Brings the mixer to rest on To. The start has no share in what is shown at W 1, so it
+        /// is let go here. With To null this leaves no template at all.
+        /// </summary>
+        private void Settle()
+        {
+            From = To; W = 1f;
+        }
+
+        // Forgets the waiting request only. The blend itself is not touched.
+        private void DropPending()
+        {
+            _pending = null; _hasPending = false; _pendingAge = 0f;
         }
 
         internal void Clear()
         {
-            From = To = _pending = null; _hasPending = false; W = 1f;
+            To = null;
+            DropPending();
+            Settle();
         }
 
         internal void Tick(float dt)
@@ -63,7 +95,12 @@
             if (_hasPending) _pendingAge += dt;
             // The floor of 0.05 s keeps a zero or negative BlendSeconds from dividing by zero.
             // With 0.5 s and dt 0.1, W rises by 0.2 per tick.
-            if (W < 1f) W = Mathf.Min(1f, W + dt / Mathf.Max(0.05f, FlightTemplates.BlendSeconds));
+            if (W < 1f)
+            {
+                W = Mathf.Min(1f, W + dt / Mathf.Max(0.05f, FlightTemplates.BlendSeconds));
+                // Just arrived at To.
+                if (W >= 1f) Settle();
+            }
         }
 
         // Smoothstep ease: 0.5 midway, flat at both ends.
